When the room fails to load partway through a memories download, the screen still waits 1.5 seconds and then shows the "done" panel. The user is told everything was downloaded when it was not, and the download cannot be resumed. A failed download should show the fetch-failed panel instead. It should also stay resumable, so that opening the same user again continues from where it stopped.

StartDownload builds a new LegoRoomLoadOperation. Its completion delegate stops the two timed tracking actions and then schedules GoToPhase4 after 1.5 seconds, whatever profile it receives. The comment above it says this outright: "regardless of the profile passed in". The phase 1 operation built in GoToPhase1 uses the same constructor, and its handler treats a null profile as "Room could not be loaded" and goes to GoToPhase1Fail. So the operation probably signals failure the same way during phase 3. Phase 3 ignores that signal and reports success. GoToPhase4 also sets downloadState to NOT_STARTED, which throws away the chance to resume.

Take 10 pending files, with the room failing after 3 of them. Today the bar sits at an x goal of 0.3 and the label reads current 4 of max 10. Then the handler runs, the done panel appears and the state becomes NOT_STARTED. With the fix, the handler sees p == null and sets downloadState to PAUSED. It switches the button label to the resume key, just as StopDownload does, and shows the fail panel. When the user opens the same user again, the existing check in GoToPhase1 finds lastOp.profile matching and the state PAUSED, and goes straight to GoToPhase3. StartDownload then shows current 4 of max 10, because downloadProgress is only reset in GoToPhase2 and by RestartDownload(true). The three files already saved are on the profile's downloadedFiles list, so the new operation probably skips them.

I could route the failure through StopDownload(false), since it already sets PAUSED and the resume label. But it only changes state when the current state is RUNNING. A failure that arrives before OnDownloadStart fires would leave the state at STARTING, and ToggleDownload and the resume check both ignore STARTING. StopDownload also touches lastOp.fileLoadRoutine and the current file's task, and that makes no sense once the operation has already finished. Setting the state directly inside the handler is simpler and covers both RUNNING and STARTING.

The null check goes first in the handler, before the tracking stops, to mirror the phase 1 handler. There, a failure skips TimedActionStop, so failed latencies are not recorded as completed. The reconnection path needs nothing new. If the network is unreachable when the user comes back, GoToPhase1 still shows the fail panel before it reaches the resume check. The shrinking panels of files that did load keep animating and clean themselves up as they do today. Both the header comment and the comment in StartDownload describe the old unconditional phase 4 behaviour, so both need correcting.

A test should simulate a completion callback with a null profile after some files have arrived. It should assert that the fail panel is active, that the state is PAUSED and that downloadProgress is kept. It should then assert that calling GoToPhase1 for the same profile leads to phase 3 rather than phase 1. A non-null completion should still reach phase 4 after the delay.

@@ -4,8 +4,9 @@
  * a LegoRoomLoadOperation without a per-file handler to learn filesToLoad. GoToPhase2 then picks
  * which phase-2 panel to show. StartDownload runs a second operation whose per-file handler
  * OnFileLoad saves each image or video to the gallery, records its id on the profile and advances
- * the progress bar. Update, ToggleDownload, StopDownload and OnFileLoad all branch on
- * downloadState, and lastOp is the operation being run or last run.
+ * the progress bar. If that operation cannot load the room, the download is left paused on the
+ * fail panel so opening the same user again resumes it. Update, ToggleDownload, StopDownload and
+ * OnFileLoad all branch on downloadState, and lastOp is the operation being run or last run.
  */
 using Assets.Scripts.Localization;
 using CaptureAndSaveLib;
@@ -301,10 +302,21 @@
 
         UnityUtilities.ExecuteAfterDelay(GameInitializer.Instance, 0.5f, delegate
         {
-            // A fresh operation is built on each call; its completion handler moves to phase 4
-            // after 1.5 seconds regardless of the profile passed in.
+            // A fresh operation is built on each call. If the room could not be loaded the download
+            // is left paused and the fail panel is shown, so revisiting the same user resumes it;
+            // otherwise the completion handler moves to phase 4 after 1.5 seconds.
             lastOp = new LegoRoomLoadOperation(delegate (LegoProfile p)
             {
+                //Room could not be loaded, keep the progress so far so it can be resumed
+                if (p == null)
+                {
+                    downloadState = DownloadState.PAUSED;
+                    downloadButtonText.SetKey("memoriesnew.resume_download");
+
+                    GoToPhase1Fail();
+                    return;
+                }
+
                 Tracking.TimedActionStop(Tracking.TimedActionType.LatencyFileDownload);
                 Tracking.TimedActionStop(Tracking.TimedActionType.LatencyFetchMemories);
 
